LoadUserControl gets slower than it should as templates grow. To strip the empty-page markup from a rendered template, it serializes and reparses the whole rendered page again for every leaf node of the empty page, even when that leaf does not occur in the template's page. Make the stripping cost roughly one serialization and one parse per call, however many leaves the empty page has. The returned string must stay the same for templates that load today. It is acceptable that only the final stripped markup, not each intermediate state, has to be well-formed XML.

The cost sits in RemoveDuplicateNode. It walks the empty-page document and, at each leaf, does a string replace over oriNode.InnerXml and assigns the result back to oriNode.InnerXml. The getter serializes everything below the root of the rendered page, and the setter parses that text and rebuilds the nodes. Both steps therefore run once per leaf, and their cost grows with the size of the template. The assignment is unconditional for an ordinary leaf, so a leaf that matches nothing still triggers a full round trip. A CDATA leaf reads InnerXml at least twice and can read it a third time.

None of the intermediate node trees is used for anything. Each one is built only so that the next leaf can serialize it again. The sequence is really a series of text replacements, so I can read InnerXml once into a string, apply every replacement to that string, and assign InnerXml once at the end.

The other repeated work is on the baseline side. _emptyScriptManager holds the document for the life of the process, yet every call walks it again and asks each leaf for its OuterXml, which never changes. Keeping that XmlDocument and passing a string by reference through the recursion would fix the reparsing, but the walk would remain. I prefer to walk the baseline once, when it is first rendered, and keep the resulting fragments as a string array. The static field then holds exactly what later calls need, and I rename it to _emptyPageFragments because it is no longer a document.

Order matters, because one replacement can affect what a later one finds. CollectDuplicateFragments visits leaves in the same document order as today. For a CDATA leaf it adds the parent's OuterXml first and then the CDATA text without line breaks and "//". A leaf whose Value is "\r\n//" is still skipped. The present Contains check before the second CDATA replacement can go, since Replace leaves the string alone when there is no match. If the stripped CDATA text is empty, Contains returns true today and Replace throws an ArgumentException. The empty fragment stays in the array, so that case still throws in the same way.

Take a baseline whose leaves are an empty title element and a script holding the CDATA text "foo();//". Suppose the rendered page has the inner markup <head><title /></head><body><script><![CDATA[foo();//]]></script><p>hi</p></body>. Today the title leaf costs one read and one parse. The CDATA leaf costs one read and one parse for its parent, plus one more read for Contains, which finds no "foo();" left. That makes three serializations and two parses. With the new code the array holds "<title />", the whole script element and "foo();", and the three replacements run between one read and one parse. Both versions end with <head></head><body><p>hi</p></body>.

The gap widens with the leaf count. With twenty element leaves that match nothing, the present code performs twenty reads and twenty parses to arrive at unchanged markup. The new code performs one of each, plus twenty string searches.

One difference remains in a corner case. Today every intermediate string must parse, so a replacement that breaks the markup throws an XmlException at once, even if a later replacement would have repaired it. Now only the final string is parsed. Reparsing between steps could otherwise change the text only if a removal cut into the inside of a tag, which is unlikely for whole leaf fragments. The array is assigned to the static field only after it is complete, so a concurrent first call can at worst build it twice, as it can build the document twice today.

A test should compare the string returned by LoadUserControl for a template with its own styles and scripts against the string returned today, on both a first and a second call. It should also cover a template whose script text contains the baseline's CDATA text outside the matching script element, because that depends on the second CDATA fragment and on the order. Such a test probably needs a hosted HttpContext to render the page.

@@ -3,7 +3,7 @@
  * ResolvePhysicalPath query the design host through a service provider or a control's site.
  * LoadUserControl parses or loads a user control and renders it inside a throwaway Page via
  * Server.Execute. It parses that output as XML and strips nodes that also appear in an empty-page
- * rendering, which is cached in _emptyScriptManager on first use. It then packs the styles,
+ * rendering, whose markup is cached in _emptyPageFragments on first use. It then packs the styles,
  * scripts and template markup into one delimited string.
  */
 using System;
@@ -138,11 +138,14 @@
             }
 
             // Init script manager for Virgin system.
-            if (_emptyScriptManager == null)
+            if (_emptyPageFragments == null)
             {
                 // The baseline is rendered with no user control, so the style arguments have no
                 // effect on it. The static field then serves every later call.
-                _emptyScriptManager = InternalRenderView(null, visualStyle, embeddedVisualStyle, visualStylePath);
+                XmlDocument emptyPage = InternalRenderView(null, visualStyle, embeddedVisualStyle, visualStylePath);
+                ArrayList fragments = new ArrayList();
+                CollectDuplicateFragments(emptyPage.FirstChild, fragments);
+                _emptyPageFragments = (string[])(fragments.ToArray(typeof(string)));
             }
 
             // This rendering shares the page skeleton, the head and the ScriptManager output with
@@ -151,7 +154,7 @@
 
             // Removing the baseline's nodes from this rendering leaves mostly what the user
             // control adds, so the styles and scripts extracted next are the template's own.
-            RemoveDuplicateNode(xDoc.FirstChild, _emptyScriptManager.FirstChild);
+            RemoveDuplicateNode(xDoc.FirstChild, _emptyPageFragments);
             
             return GetTemplateResult(xDoc);
         }
@@ -236,34 +239,35 @@
             }
         }
 
-        // remove the node which the source document also contains
-        private static void RemoveDuplicateNode(XmlNode oriNode, XmlNode duplicateNode)
-        {
-            // Only leaf nodes of the baseline are matched. A CDATA leaf removes its parent's whole
-            // outer XML from oriNode, then removes the CDATA text with line breaks and "//"
-            // stripped, if that text still appears. Other leaves remove their own outer XML,
-            // except a value of a line break followed by "//". Each removal is a string replace
-            // over oriNode's whole inner XML.
+        // remove the fragments which the source document also contains
+        private static void RemoveDuplicateNode(XmlNode oriNode, string[] fragments)
+        {
+            // Reading InnerXml serializes the whole page and setting it parses the page again, so
+            // all removals work on one string and the nodes are rebuilt once at the end.
+            string xml = oriNode.InnerXml;
+            foreach (string fragment in fragments)
+            {
+                xml = xml.Replace(fragment, string.Empty);
+            }
+            oriNode.InnerXml = xml;
+        }
+
+        // collect the markup to remove from later renderings, in the order of removal
+        private static void CollectDuplicateFragments(XmlNode duplicateNode, ArrayList fragments)
+        {
+            // Only leaf nodes of the baseline are matched. A CDATA leaf adds its parent's whole
+            // outer XML, then the CDATA text with line breaks and "//" stripped. Other leaves add
+            // their own outer XML, except a value of a line break followed by "//".
             if (!duplicateNode.HasChildNodes)
             {
                 if(duplicateNode.NodeType == XmlNodeType.CDATA)
                 {
-                    oriNode.InnerXml = oriNode.InnerXml.Replace(duplicateNode.ParentNode.OuterXml, string.Empty);
-
-                    string s = duplicateNode.InnerText.Replace("\r\n", string.Empty).Replace("//", string.Empty);
-
-                    if(oriNode.InnerXml.Contains(s))
-                    {
-                        oriNode.InnerXml = oriNode.InnerXml.Replace(s, string.Empty);
-                    }
-                }
-                else
-                {
-
-                    if(duplicateNode.Value != "\r\n//")
-                    {
-                        oriNode.InnerXml = oriNode.InnerXml.Replace(duplicateNode.OuterXml, string.Empty);
-                    }
+                    fragments.Add(duplicateNode.ParentNode.OuterXml);
+                    fragments.Add(duplicateNode.InnerText.Replace("\r\n", string.Empty).Replace("//", string.Empty));
+                }
+                else if(duplicateNode.Value != "\r\n//")
+                {
+                    fragments.Add(duplicateNode.OuterXml);
                 }
             }
             else
@@ -271,7 +275,7 @@
                 // Inner nodes are not matched themselves. Recursion reaches their leaves.
                 foreach (XmlNode t in duplicateNode.ChildNodes)
                 {
-                    RemoveDuplicateNode(oriNode, t);
+                    CollectDuplicateFragments(t, fragments);
                 }
             }
         }
@@ -371,9 +375,9 @@
         /// </summary>
         private static readonly Guid DesignTimeEnvironmentCLSID = new Guid(0x04A72314, 0x32E9, 0x48E2, 0x9B, 0x87, 0xA6, 0x36, 0x03, 0x45, 0x4F, 0x3E);
         /// <summary>
-        /// Baseline rendering of an empty page, built on the first LoadUserControl call and shared
-        /// by every later one.
-        /// </summary>
-        private static XmlDocument _emptyScriptManager;
+        /// Markup fragments of an empty page's rendering, in the order of removal. They are built
+        /// on the first LoadUserControl call and shared by every later one.
+        /// </summary>
+        private static string[] _emptyPageFragments;
     }
 }
